The volume settings in the sound configuration accept any double and keep it as given. A value above 1, a negative value or NaN (from a hand-edited settings file or a slider bound wrongly) is stored as is and handed to playback later. There it either fails or gives an unexpected loudness for that cue. Every volume in the sound settings should always hold a usable value between 0 and 1. Anything larger should become 1, and anything negative or not a number should become 0. Paths, flags and the behaviour of unset volumes stay as they are.

SoundsPath is a struct of auto-properties. Each of the seven cues (BeforeStart, EndOfTime, WhenBodyHit, WhenHeadHit, WhenKyongGo, WhenGameJeom, TechMetting) has a path, an Is flag and a double volume. The four simpler entries, deviceOffLine, addScore, deleteScore and punchPath, have a path and a volume, and the device one is oddly named deviceVolume. That makes eleven volume properties, and every one of them is a plain `{ get; set; }`. Whatever a caller assigns is what a player later reads back.

That is the weakness. A volume is only meaningful inside a fixed range, and these volumes are probably handed straight to a media player whose volume scale runs from 0 to 1. Nothing in the struct enforces that range. If a settings dialog, a deserialised configuration or a calculation writes 1.5, -0.2 or NaN, the struct accepts it quietly. Those values then travel with every copy of the struct, and the struct is copied a lot because it is a value type. The failure surfaces far away, at the moment a sound is played in the middle of a match, not where the bad value came in.

The program keeps one instance of this struct as a public field on the round-rule context, created with `new SoundsPath()`. Anything that fills it in writes through these setters, so the setters are the single point every value passes. Clamping there covers every source of settings at once. The alternative is to check the volume at each playback site, and there are probably several of those, one per cue, which would be easy to miss when a new cue is added.

I turn each volume into a property with a private backing field. The getter returns the field and the setter stores the value after passing it through a small private static helper, ClampVolume. The helper returns 0 for NaN or anything below 0, returns 1 for anything above 1, and otherwise returns the value unchanged. NaN has to be tested explicitly. Every comparison with NaN is false, so a plain pair of bounds checks would let it through. Math.Min and Math.Max would also pass NaN along, and Math.Clamp may not be available on the framework this project targets, so spelling the checks out is both safer and clearer. Positive infinity lands on 1 and negative infinity on 0, both by the ordinary comparisons.

The public surface stays exactly the same. Every property keeps its name, type and its public getter and setter, including the lowercase deviceVolume, addScoreVolume, deleteScoreVolume and punchPathVolume, whose casing other code may depend on. The new fields are private. A reflection walk over the public properties therefore sees the same list as before. The test that collects every string property through GetProperties and filters on PropertyType is untouched, because only double properties change and private fields are not properties. The path strings, the Is flags, Du and Last10Seconds stay auto-properties exactly as they are.

Unset volumes still read 0. That holds for `new SoundsPath()` and for `default(SoundsPath)`, because the backing fields start at 0 just as the hidden auto-property fields did, and 0 is inside the range anyway. So the header comment's statement about unset volumes stays true. I extend that header with a sentence saying every volume is kept between 0 and 1, that larger values are stored as 1, and that negative values and NaN are stored as 0. The note on deviceVolume about its naming stays accurate and needs no change.

Two examples show the difference. Today, setting BeforeStartVolume to 1.5 and reading it back gives 1.5, and setting WhenHeadHitVolume to double.NaN gives NaN. With the clamping setter the first reads back as 1 and the second as 0. An in-range value such as 0.35 assigned to punchPathVolume reads back as 0.35 both today and afterwards, so correctly configured settings behave the same.

There are also consequences of the struct being a value type. The clamp runs when a value is set, not when it is read. A copy taken after an out-of-range assignment therefore already carries the clamped value, and two copies can never disagree about how a bad input was treated. Setting a volume on a copy still leaves the original untouched, exactly as the header says. If the settings are serialised through their public properties, the stored format does not change. A saved file with an out-of-range volume still loads, and the value is simply brought into range as it passes through the setter.

I considered throwing from the setter instead of clamping. That would turn a slightly wrong saved settings file into a crash while settings load or while a dialog is bound, which is a worse outcome for someone about to referee a match than a sound that is merely at full volume or muted. Clamping also matches what a user moving a slider past its end would expect. I also considered clamping only the seven cue volumes that sit beside an Is flag. The four simpler sounds are played the same way, though, so leaving them out would keep the same problem for the microphone-offline, add-score, delete-score and punch sounds.

A test should set each of the eleven volume properties in turn to 1.5, -0.2, NaN and positive infinity and check that they read back as 1, 0, 0 and 1. It should confirm that 0, 1 and a middle value such as 0.35 come back unchanged. It should check that a freshly constructed SoundsPath reports 0 for every volume. A last case can copy the struct after assigning 2.0 and confirm that the copy also reads 1.

@@ -4,7 +4,8 @@
  * deviceOffLine, addScore, deleteScore and punchPath have only a path and a volume, while Du and
  * Last10Seconds are bare strings. Being a struct, it is copied on assignment and when passed by
  * value, so setting a property on a copy leaves the original untouched; unset volumes are 0 and
- * unset flags false.
+ * unset flags false. Every volume is kept between 0 and 1: larger values are stored as 1,
+ * negative values and NaN as 0.
  */
 namespace SelreLin.Model.AppModel
 {
@@ -15,43 +16,50 @@
         /// </summary>
         public string BeforeStart { get; set; }
         public bool IsBeforeStart { get; set; }
-        public double BeforeStartVolume { get; set; }
+        private double _beforeStartVolume;
+        public double BeforeStartVolume { get { return _beforeStartVolume; } set { _beforeStartVolume = ClampVolume(value); } }
         /// <summary>
         /// 回合结束提示音
         /// </summary>
         public string EndOfTimePath { get; set; }
         public bool IsEndOfTime { get; set; }
-        public double EndOfTimeVolume { get; set; }
+        private double _endOfTimeVolume;
+        public double EndOfTimeVolume { get { return _endOfTimeVolume; } set { _endOfTimeVolume = ClampVolume(value); } }
         /// <summary>
         /// 击中身体
         /// </summary>
         public string WhenBodyHitPath { get; set; }
         public bool IsWhenBodyHit { get; set; }
-        public double WhenBodyHitVolume { get; set; }
+        private double _whenBodyHitVolume;
+        public double WhenBodyHitVolume { get { return _whenBodyHitVolume; } set { _whenBodyHitVolume = ClampVolume(value); } }
         /// <summary>
         /// 击中头部
         /// </summary>
         public string WhenHeadHitPath { get; set; }
         public bool IsWhenHeadHit { get; set; }
-        public double WhenHeadHitVolume { get; set; }
+        private double _whenHeadHitVolume;
+        public double WhenHeadHitVolume { get { return _whenHeadHitVolume; } set { _whenHeadHitVolume = ClampVolume(value); } }
         /// <summary>
         /// 警告
         /// </summary>
         public string WhenKyongGoPath { get; set; }
         public bool IsWhenKyongGo { get; set; }
-        public double WhenKyongGoVolume { get; set; }
+        private double _whenKyongGoVolume;
+        public double WhenKyongGoVolume { get { return _whenKyongGoVolume; } set { _whenKyongGoVolume = ClampVolume(value); } }
         /// <summary>
         /// 减分
         /// </summary>
         public string WhenGameJeomPath { get; set; }
         public bool IsWhenGameJeom { get; set; }
-        public double WhenGameJeomVolume { get; set; }
+        private double _whenGameJeomVolume;
+        public double WhenGameJeomVolume { get { return _whenGameJeomVolume; } set { _whenGameJeomVolume = ClampVolume(value); } }
         /// <summary>
         /// 摔跤
         /// </summary>
         public string TechMettingPath { get; set; }
         public bool IsTechMetting { get; set; }
-        public double TechMettingVolume { get; set; }
+        private double _techMettingVolume;
+        public double TechMettingVolume { get { return _techMettingVolume; } set { _techMettingVolume = ClampVolume(value); } }
         /// <summary>
         /// 话筒掉线
         /// </summary>
@@ -60,29 +68,49 @@
         /// Pairs with deviceOffLine, even though its name does not follow the Path/Volume pattern
         /// of the other pairs.
         /// </summary>
-        public double deviceVolume {get;set;}
+        private double _deviceVolume;
+        public double deviceVolume { get { return _deviceVolume; } set { _deviceVolume = ClampVolume(value); } }
 
         /// <summary>
         /// 加分
         /// </summary>
         public string addScore { get; set; }
-        public double addScoreVolume { get; set; }
+        private double _addScoreVolume;
+        public double addScoreVolume { get { return _addScoreVolume; } set { _addScoreVolume = ClampVolume(value); } }
 
         /// <summary>
         /// 减分
         /// </summary>
         public string deleteScore { get; set; }
-        public double deleteScoreVolume { get; set; }
+        private double _deleteScoreVolume;
+        public double deleteScoreVolume { get { return _deleteScoreVolume; } set { _deleteScoreVolume = ClampVolume(value); } }
 
         /// <summary>
         /// 拳击
         /// </summary>
         public string punchPath { get; set; }
-        public double punchPathVolume { get; set; }
+        private double _punchPathVolume;
+        public double punchPathVolume { get { return _punchPathVolume; } set { _punchPathVolume = ClampVolume(value); } }
 
         public string Du { get; set; }
 
         public string Last10Seconds { get; set; }
+
+        /// <summary>
+        /// Keeps a volume between 0 and 1; NaN is treated as 0.
+        /// </summary>
+        private static double ClampVolume(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
 
 
 
